The proxy helper class can wrap a target URL under a configured route, but nothing on it reads a wrapped URL back. Code that holds such a URL and wants its route or the address behind it has to take the string apart itself and repeat the helper's format. Let the helper class answer both questions for URLs in the form it builds, returning null when the URL does not belong to a configured route or carries no valid target. Wrapped URLs and the listed route URLs must stay exactly as they are today.

The wrapping method ends by joining the normalized host, the matched route's Route, a slash and the target passed through HttpUtility.UrlEncode. The header comment calls that one encoded segment the form the proxy middleware decodes. So the class owns a small format, yet it only offers the writing direction. Anyone who wants the route or the target from a finished URL has to know the host trimming, the separator and the encoding, and has to keep that knowledge in step with this class by hand.

I want two answers rather than one, because they are separate questions: which route descriptor does this URL sit under, and what does it point at. FindRouteByProxyUrl gives the first and ExtractTargetUrl gives the second, building on the first. Both return null when there is no answer. FindRoute is also a lookup, and a URL that is not proxied is an ordinary input to a lookup, not a misuse. The InvalidArgs exception stays with the wrapping side, where a bad argument means no URL can be built.

The encoding makes the parsing simple. UrlEncode turns a slash into %2f, a question mark into %3f and a hash into %23, so none of those characters appears raw in the segment. The last raw slash of a wrapped URL is therefore always the separator written by the wrapping method. I can cut there and compare everything before it with host plus Route. Testing each route as a prefix is the obvious alternative, but with nested routes such as /api and /api/v2 it needs a longest-match rule. Comparing the whole left part needs none.

Take a host of https://localhost, a route /api and the target https://localhost:5001/cb?id=7, assuming the URL check accepts them. Wrapping gives https://localhost/api/https%3a%2f%2flocalhost%3a5001%2fcb%3fid%3d7 both now and afterwards. Today the class has no member that takes this string and returns its parts. With the new members the left part is https://localhost/api, the /api descriptor comes back, and decoding the rest returns https://localhost:5001/cb?id=7.

A second input shows the refusals. For https://localhost/other/abc with only /api configured, the left part is https://localhost/other, no route equals it, and both answers are null. For https://localhost/api/abc the route is found, because the address does sit under /api, but the decoded text abc is presumably not a valid URL, so the target is null. That difference is intended, since the route question does not depend on what the last segment holds.

A raw query or fragment after the segment needs a decision. The wrapping method never produces one, so a URL like that has been altered since it was built. Dropping the extra text would silently lose information, and gluing it onto the target would be a guess about how the middleware treats it. I refuse both cases with null, and I place the check in the route lookup so that the two methods agree about what counts as the wrapped form.

The comparison ignores case, because hosts are case-insensitive and clients often lower-case them. The cost is that two routes differing only in case cannot be told apart, and the first in configuration order wins. Routes with an empty Route are skipped, which matches the wrapping side, where such a route is rejected. A route configured with a trailing slash still round-trips: /api/ produces a double slash, the cut falls on the second one, and the left part again equals host plus Route.

To keep writer and reader from drifting apart, the host and route join moves into one private method used by the wrapping method, by GetRouteUrls and by the new lookup. It is the same concatenation, so a null Route still yields just the host in GetRouteUrls, and the text of wrapped URLs does not change. I leave the slash outside it, because GetRouteUrls returns its URLs without one.

The service collection registers XProxyHelper as the singleton for IXProxyHelper. The new methods live on the class, so code that receives the interface does not see them until the interface declares them as well. Adding members there would affect any other implementation, so that is best decided separately. The existing registration and the signatures of the existing methods are untouched, and the header comment gains a sentence on the reading direction.

Tests should pin the round trip first: wrap a target with a query string and a space, extract it, and expect the same string. Next come nested routes, where a URL wrapped under /api/v2 must return that descriptor and not /api. Then the null cases: an empty string, an unknown route, a raw query after the segment, and an empty last segment. A check that GetRouteUrls and the wrapped output keep their exact text guards the shared join.

@@ -3,6 +3,8 @@
  * the trimmed host and the route list, FindRoute picks a route by predicate, and
  * PrepareActionUrlForXProxyRoute joins host, route and a fully encoded target URL. That one
  * encoded segment is the form the proxy middleware decodes after stripping the route prefix.
+ * FindRouteByProxyUrl and ExtractTargetUrl read the same form back into its route and its
+ * target URL.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +93,31 @@
             if (normalHost.IsNullOrEmpty())
                 return null;
             IEnumerable<string> routeUrls =
-                this.GetRoutes().Select(r => normalHost + r.Route);          
+                this.GetRoutes().Select(r => BuildRouteUrl(normalHost, r));
             return routeUrls;
+        }
+
+        /// <summary>
+        /// Find the X Proxy Route that the given wrapped url belongs to
+        /// </summary>
+        /// <param name="proxyUrl">Url in the form built by PrepareActionUrlForXProxyRoute</param>
+        /// <returns>The first matching route, or null when the url is not under any route</returns>
+        public XProxyRouteDescriptor FindRouteByProxyUrl(string proxyUrl)
+        {
+            if (proxyUrl.IsNullOrEmpty() || !this.ValidateConfiguration())
+                return null;
+            // The encoded target holds no raw slash, question mark or hash. So the last slash
+            // ends the route part, and a raw query or fragment is never part of the built form.
+            int lastSlash = proxyUrl.LastIndexOf('/');
+            if (lastSlash < 0 || proxyUrl.IndexOfAny(new[] { '?', '#' }) >= 0)
+                return null;
+            string routeUrl = proxyUrl.Substring(0, lastSlash);
+            string normalHost = NormalizeHost();
+            XProxyRouteDescriptor descriptor =
+                this.GetRoutes().Where(r => !r.Route.IsNullOrEmpty() &&
+                       string.Equals(BuildRouteUrl(normalHost, r), routeUrl, StringComparison.OrdinalIgnoreCase))
+                       .FirstOrDefault();
+            return descriptor;
         }
 
         /// <summary>
@@ -129,7 +154,7 @@
             string normalHost = NormalizeHost();
             if (!normalHost.IsValidUrl() || normalHost.IsNullOrEmpty())
                 throw XException.InvalidArgs.ToException();
-            url = normalHost + matchedRoute.Route + "/" + System.Web.HttpUtility.UrlEncode(url); 
+            url = BuildRouteUrl(normalHost, matchedRoute) + "/" + System.Web.HttpUtility.UrlEncode(url);
             return url;
         }
 
@@ -150,5 +175,33 @@
             return finalUrl;
         }
 
+        /// <summary>
+        /// Extract the target url out of a url wrapped with one of the X Proxy Routes
+        /// </summary>
+        /// <param name="proxyUrl">Url in the form built by PrepareActionUrlForXProxyRoute</param>
+        /// <returns>The decoded target url, or null when there is no route or no valid target</returns>
+        public string ExtractTargetUrl(string proxyUrl)
+        {
+            if (this.FindRouteByProxyUrl(proxyUrl).IsNull())
+                return null;
+            // A matched route guarantees that the url contains a slash before the target.
+            string encodedTarget = proxyUrl.Substring(proxyUrl.LastIndexOf('/') + 1);
+            string targetUrl = System.Web.HttpUtility.UrlDecode(encodedTarget);
+            if (targetUrl.IsNullOrEmpty() || !targetUrl.IsValidUrl())
+                return null;
+            return targetUrl;
+        }
+
+        /// <summary>
+        /// Join the normalized host and a route, without a slash after the route
+        /// </summary>
+        /// <param name="normalHost"></param>
+        /// <param name="descriptor"></param>
+        /// <returns></returns>
+        private static string BuildRouteUrl(string normalHost, XProxyRouteDescriptor descriptor)
+        {
+            return normalHost + descriptor.Route;
+        }
+
     }
 }
